A parameter row does not look after all of its own state. Copying a row loses its parameter type, and changing its edit type, address, address label or parameter type tells no listener, unlike the image, editability and other labels. Copies should keep the parameter type, and changes to those four properties should be announced too, so that a row opens the right editor and bound views do not go stale.

The row class treats its properties in two ways. The header comment says that the image, the editability and three display labels go through ChangeAndNotify, while EditType, LabelAddress, Address and ParameterType are plain. The setters of those four only store the value in the backing field. The copy constructor has a related gap: it carries over EditType but never ParameterType, and its summary records that the type keeps its default. In both cases the row leaves out state that matters as much as its labels.

The lost type is the more harmful half. ParameterGroupViewModel tests EditType for Editable and also switches on ParameterType when it shows the page for a selected item. Take a source with EditType set to Editable and ParameterType set to Array. Today the copy is still Editable, but its ParameterType is whatever the enum's default is, so unless that default happens to be Array the copy is handled as another kind of parameter. With the type copied, it is Array on both objects.

The silent setters show up later in a row's life. Suppose Address goes from "10" to "20" while something listens for property changes. Today the field becomes "20" and nothing is raised, so the listener keeps acting on "10" until it happens to read the property again. Once the setter uses ChangeAndNotify, the change is announced under the name "Address". The same holds for an EditType that moves from Editable to NonEditable, where IsEditable already announces its own change and the edit type beside it does not.

I could make callers set ParameterType again after copying, but that leaves every user of the constructor to remember a gap that belongs here. For the setters, I prefer the helper the class already relies on to raising the event by hand, because all properties then follow one rule. The helper already serves the editability flag as well as text, so it is probably generic and should accept the two enum properties too; the base class is where to confirm that. The names passed must match the property names exactly, since listeners match on them.

A null source still gives an item with default values, because the new assignment sits beside the EditType one inside the existing block. Nobody can be subscribed while the constructor runs, so the extra notifications during copying reach no one. Callers that do subscribe will see additional property names, which is the intended difference. The header comment and the constructor summary both become false and have to be reworded. Tests should pin that a copy of an Array row reports Array, and that assigning a new value to each of the four properties raises one change carrying that property's name.

@@ -1,7 +1,7 @@
 /*
  * One row of a parameter group list, holding a name, sub-name, value text, address, image and edit
- * type. The image, editability and three display labels raise change notifications through
- * ChangeAndNotify. EditType, LabelAddress, Address and ParameterType are plain and raise none.
+ * type. Every property is set through ChangeAndNotify, so listeners hear of changes to the edit
+ * type, addresses and parameter type as well as to the image, editability and display labels.
  * AccessProtectionValueSet groups a writability flag, an image and an edit type as one value.
  */
 namespace SmartKeyPad.Model
@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Copies every property except ParameterType, which keeps its default. A null source gives
-        /// an item with default values.
+        /// Copies every property, ParameterType included. A null source gives an item with default
+        /// values.
         /// </summary>
         public ParameterGroupListItem(ParameterGroupListItem parameterGroupList)
         {
@@ -40,13 +40,14 @@
                 Address = parameterGroupList.Address;
                 ImageName = parameterGroupList.ImageName;
                 EditType = parameterGroupList.EditType;
+                ParameterType = parameterGroupList.ParameterType;
             }
         }
 
         public ParameterEditType EditType
         {
             get => editType;
-            set => editType = value;
+            set => ChangeAndNotify(ref editType, value, "EditType");
         }
 
         public string ImageName
@@ -86,21 +87,21 @@
         public string LabelAddress
         {
             get => labelAddress;
-            set => labelAddress = value;
+            set => ChangeAndNotify(ref labelAddress, value, "LabelAddress");
         }
 
         public string Address
         {
             get => address;
 
-            set => address = value;
+            set => ChangeAndNotify(ref address, value, "Address");
         }
 
         public ParameterTypes ParameterType
         {
             get => parameterType;
 
-            set => parameterType = value;
+            set => ChangeAndNotify(ref parameterType, value, "ParameterType");
         }
     }
 
